The viewer window can only be closed from the keyboard. Once the user drags it to some odd size, nothing brings it back to the video's own size or restores its shape, so the picture stays stretched. Saving a frame also needs an awkward double click followed by a mouse drag. The window should accept a few more keys: one to save the current frame, one for the video's native size, one for double that size, and a pair to zoom in and out in steps that keep the video's aspect ratio.

Today the SDL_KEYDOWN case in windowManager compares the key symbol against 27 and 113 and disposes the player on either one. Every other key is ignored. The window is still created resizable, and the SDL_VIDEORESIZE case takes whatever size the event reports. It frees the screen surface and the overlay, sets a new video mode at that size and rebuilds a YV12 overlay of the same size. It also sets overlay_rect to that size, so the picture fills the window. Once the user drags the window into a wide, flat shape, the picture stays stretched, and the viewer offers no way to get back to the decoded size.

Saving a frame goes through the mouse path. The first left press records Module1.clock() in _LastTicks. A second left press within 400 clock units sets _SecondClick. A motion event with button 1 while _SecondClick is still held, no save thread is alive and no more than 400 clock units have passed since the first press then starts an STA thread on saveBMP_STAThread. A user who does not know this gesture cannot save a frame. Even one who does has to move the mouse while holding the second press, which is easy to get wrong.

Resizing and saving already exist in this class, so the new keys only need to reach them. I want to pull the body of the SDL_VIDEORESIZE case into a helper that takes a width and a height and performs the same sequence with the same mode flags and overlay format: free the surface and overlay, set the video mode, set overlay_rect, create the overlay. The resize event then calls it with the event's size. The new size keys call it with sizes derived from _Decoder. The helper also records the size in two new fields, _ViewWidth and _ViewHeight. The zoom keys step from that size.

Likewise, the part of the motion handler that creates, configures and starts the STA thread moves into a helper, startSaveThread. The helper checks for itself that no earlier save thread is still alive, because the new key reaches it without the motion handler's check. The motion handler keeps its own check around the 400-unit test. If a save is running, the motion event still does nothing, not even a reset of the click flags, exactly as now. Inside that branch it calls the helper instead of the inline thread code. The second check in the helper is then redundant on that path but harmless.

For the key handling, a switch on the key symbol replaces the two-way comparison. 27 and 113 still fall into the same case and dispose the player. 115 saves the frame through startSaveThread. 49 sets the window to the decoded width and height. 50 sets it to twice those. 61 and the keypad plus, 270, zoom in by a factor of five quarters. 45 and the keypad minus, 269, zoom out by four fifths. I do not add a separate full-screen mode. This class calls no SDL function for one, and the existing video-mode path covers every size I need.

The zoom helper computes the new width from _ViewWidth, clamps it between 160 and 3840 and rounds it down to an even number. It then derives the height from the decoder's aspect ratio instead of scaling the current height. That makes any zoom step also undo the distortion left by a free resize. The arithmetic widens to long before multiplying, and it refuses to work when the decoder is missing or reports a zero dimension, since it divides by the width. The height is rounded down to an even number too, because the chroma planes of a YV12 overlay are half size in both directions. It is kept at least 2. If the result equals the current size, for example when zooming in while already at the cap, it returns without rebuilding anything.

Here are two examples. Take a 1280 by 720 stream with the window at that size. Today the minus key does nothing. With the change, 1280 times 4 divided by 5 gives 1024, and 1024 times 720 divided by 1280 gives 576, so the window becomes 1024 by 576. Pressing minus again gives 819, rounded to 818, and the height comes to 460. Now suppose the user has dragged the window to 1000 by 300. The next resize event records that size. A plus press gives a width of 1250 and a height of 703.125, which truncates to 703 and rounds down to 702. The window becomes 1250 by 702, and the picture is no longer squashed. Pressing 1 at any point gives 1280 by 720.

The starting value of _ViewWidth and _ViewHeight matters for the first zoom step. The constructor already rejects a decoder with a zero width or height, so I set both fields from _Decoder right after storing it. Since startPlayer probably opens the window at the decoded size, that is the best starting point available. This still has to be checked against startPlayer. If it opens at some other size, the first zoom step is computed from the decoded size rather than the real one. Nothing breaks, and every later step uses the size the helper actually set. The first free resize also overwrites the fields with the real window size.

The resize helper returns early if _ViewContext is null or either side is not positive. SDL does not report a non-positive size in a resize event, so in practice the event path behaves as before. The guard only matters for the key paths. I deliberately keep the rest of the sequence as it is. The helper still frees the old surface before calling SDL_SetVideoMode, does no locking, and does not check SDL_SetVideoMode for a null result. Changing any of that would alter the resize behaviour, and that is not what this work is about.

One ordering detail needs care. The close keys dispose the player from inside windowManager, and the new switch keeps that. Dispose runs stopPlayer, which frees the context and clears _StartStop. The case then just breaks, so nothing touches _ViewContext afterwards. The size and zoom keys run only when _StartStop is true, because the whole event handling sits inside that test. They therefore cannot run on a context that has already been freed within the same call.

The save key relies on saveBMP_STAThread saving the current frame without depending on the double-click flags. That is probably true, since the motion path only starts the thread and clears no flags of its own, but it is worth confirming. Because startSaveThread will not start a second thread while one is alive, holding the key or pressing it during an open save dialog cannot stack dialogs on the shared _SaveDialog.

Callers see no difference in the public surface. The constructor signature, _OfflineFilePath, Dispose and the static _WindowClosed event are untouched. The owning decoder class keeps creating, configuring and disposing the player as it does now. Only the window's keyboard behaviour grows, and the header comment describing windowManager needs to name the new keys. The comment on the old key comparison goes away with it.

A test should pin down a few things. Escape and q still close the window and raise _WindowClosed. 1 and 2 produce exactly one and two times the decoded size. For a 1280 by 720 stream, repeated minus presses walk down through 1024 by 576 and 818 by 460 and stop at 160 by 90. Repeated plus presses stop at 3840 by 2160 without rebuilding the overlay again. A dragged window followed by one zoom step returns to the stream's aspect ratio. The s key opens exactly one save dialog, however often it is pressed while that dialog is up. The double click followed by motion still saves as before.

@@ -1,9 +1,11 @@
 /*
  * Runs an SDL viewing window for a decoded H.264 stream and tears it down again. The constructor
  * checks the decoder and parser, allocates the window context with av_malloc, sets _StartStop and
- * starts threads running startPlayer and getFPS. windowManager handles one SDL event per call: two
- * key symbols, quit and system window events dispose the player, a resize rebuilds screen and
- * overlay, and a left double click followed by motion starts an STA thread to save the frame.
+ * starts threads running startPlayer and getFPS. windowManager handles one SDL event per call:
+ * escape and q, quit and system window events dispose the player, a resize rebuilds screen and
+ * overlay, and a left double click followed by motion or the s key starts an STA thread to save
+ * the frame. The 1 and 2 keys set the window to one or two times the decoded size, and plus and
+ * minus (main or keypad) zoom in or out while keeping the decoded picture's aspect ratio.
  * Dispose runs stopPlayer, which clears the flags, closes the SDL window, raises the static
  * _WindowClosed event, stops the parser, closes any offline file and frees the context.
  */
@@ -72,6 +74,18 @@
         /// Keeps the last save thread so motion events start a new one only when none is alive.
         /// </summary>
         private Thread _STAsaveThread = null;
+        /// <summary>
+        /// Window size as last set by a resize event or a size key; zoom steps start from it.
+        /// Starts out as the decoded picture size.
+        /// </summary>
+        private int _ViewWidth;
+        private int _ViewHeight;
+        /// <summary>
+        /// Width bounds for the zoom keys, so repeated presses can neither shrink the window to
+        /// nothing nor grow it past what a display can show.
+        /// </summary>
+        private const int _MinViewWidth = 160;
+        private const int _MaxViewWidth = 3840;
         public unsafe H264_Player(DecoderH264* _Decoder, sbyte* _WindowCaption, H264_PacketParser _H264_Parser)
         {
             try
@@ -94,6 +108,10 @@
                 _LastTicks = 0.0f;
 
                 this._Decoder = _Decoder;
+                // Zoom keys start from the decoded size until a resize reports the real window
+                // size.
+                _ViewWidth = (int)_Decoder->_Width;
+                _ViewHeight = (int)_Decoder->_Height;
                 _H264_PacketParser = _H264_Parser;
                 
                 // Set before the threads start; windowManager handles events only while it is
@@ -215,11 +233,37 @@
                         {
                             case (SDL_EventType.SDL_KEYDOWN):
                                 {
-                                    // Either of the two key symbols compared here disposes the
-                                    // player, tearing down the window from inside this handler.
-                                    if (_ViewContext->sdlevent.key.keysym.sym == 27 || _ViewContext->sdlevent.key.keysym.sym == 113)
+                                    switch (_ViewContext->sdlevent.key.keysym.sym)
                                     {
-                                        this.Dispose();
+                                        case 27:
+                                        case 113:
+                                            // Escape and q dispose the player, tearing down the
+                                            // window from inside this handler.
+                                            this.Dispose();
+                                            break;
+                                        case 115:
+                                            // s saves the current frame, as a double click
+                                            // followed by motion does.
+                                            startSaveThread();
+                                            break;
+                                        case 49:
+                                            // 1 restores the decoded picture size.
+                                            resizeView((int)_Decoder->_Width, (int)_Decoder->_Height);
+                                            break;
+                                        case 50:
+                                            // 2 doubles the decoded picture size.
+                                            resizeView(2 * (int)_Decoder->_Width, 2 * (int)_Decoder->_Height);
+                                            break;
+                                        case 61:
+                                        case 270:
+                                            // Plus, main or keypad, zooms in by a quarter.
+                                            zoomView(5, 4);
+                                            break;
+                                        case 45:
+                                        case 269:
+                                            // Minus, main or keypad, zooms out by a fifth.
+                                            zoomView(4, 5);
+                                            break;
                                     }
                                     break;
                                 }
@@ -277,12 +321,7 @@
                                                 }
                                                 else
                                                 {
-                                                    this._STAsaveThread = new Thread(new ThreadStart(saveBMP_STAThread));
-                                                    // The save thread runs in a single-threaded
-                                                    // apartment, which the shared SaveFileDialog
-                                                    // requires.
-                                                    this._STAsaveThread.ApartmentState = ApartmentState.STA;
-                                                    this._STAsaveThread.Start();
+                                                    startSaveThread();
                                                 }
                                             }
                                         }
@@ -340,19 +379,9 @@
                             case (SDL_EventType.SDL_VIDEORESIZE):
                                 {
 
-                                    // The old surface and overlay are freed before the new video
-                                    // mode is set. The overlay is then rebuilt at the new size so
-                                    // frames fill the resized window.
-                                    Module1.SDL_FreeSurface(_ViewContext->screen);
-                                    Module1.SDL_FreeYUVOverlay(_ViewContext->overlay);
-                                    // The new mode uses the size the event reports and keeps the
-                                    // resizable flag, so further resize events can arrive.
-                                    _ViewContext->screen = Module1.SDL_SetVideoMode(_ViewContext->sdlevent.resize.w, _ViewContext->sdlevent.resize.h, 0, (uint)(SDL_paramTypes.SDL_HWSURFACE | SDL_paramTypes.SDL_ASYNCBLIT | SDL_paramTypes.SDL_RESIZABLE | SDL_paramTypes.SDL_HWACCEL | SDL_paramTypes.SDL_DOUBLEBUF));
-                                    // The overlay rectangle follows the window size so the overlay
-                                    // is drawn across the whole window.
-                                    _ViewContext->overlay_rect.w = _ViewContext->sdlevent.resize.w;
-                                    _ViewContext->overlay_rect.h = _ViewContext->sdlevent.resize.h;
-                                    _ViewContext->overlay = Module1.SDL_CreateYUVOverlay(_ViewContext->sdlevent.resize.w, _ViewContext->sdlevent.resize.h, (uint)SDLPixelFormat.SDL_YV12_OVERLAY, _ViewContext->screen);
+                                    // A free resize takes the size the event reports as it is,
+                                    // stretching the picture if the shape differs.
+                                    resizeView(_ViewContext->sdlevent.resize.w, _ViewContext->sdlevent.resize.h);
                                     break;
                                 }
 
@@ -379,6 +408,70 @@
         }
 
         /// <summary>
+        /// Rebuilds the screen surface and overlay at the given size; used by the resize event and
+        /// by the size and zoom keys.
+        /// </summary>
+        private unsafe void resizeView(int width, int height)
+        {
+            if (_ViewContext == null || width <= 0 || height <= 0)
+                return;
+            // The old surface and overlay are freed before the new video mode is set. The overlay
+            // is then rebuilt at the new size so frames fill the resized window.
+            Module1.SDL_FreeSurface(_ViewContext->screen);
+            Module1.SDL_FreeYUVOverlay(_ViewContext->overlay);
+            // The new mode keeps the resizable flag, so further resize events can arrive.
+            _ViewContext->screen = Module1.SDL_SetVideoMode(width, height, 0, (uint)(SDL_paramTypes.SDL_HWSURFACE | SDL_paramTypes.SDL_ASYNCBLIT | SDL_paramTypes.SDL_RESIZABLE | SDL_paramTypes.SDL_HWACCEL | SDL_paramTypes.SDL_DOUBLEBUF));
+            // The overlay rectangle follows the window size so the overlay is drawn across the
+            // whole window.
+            _ViewContext->overlay_rect.w = width;
+            _ViewContext->overlay_rect.h = height;
+            _ViewContext->overlay = Module1.SDL_CreateYUVOverlay(width, height, (uint)SDLPixelFormat.SDL_YV12_OVERLAY, _ViewContext->screen);
+            _ViewWidth = width;
+            _ViewHeight = height;
+        }
+
+        /// <summary>
+        /// Scales the window width by numerator / denominator within the width bounds and takes
+        /// the height from the decoded picture's aspect ratio.
+        /// </summary>
+        private unsafe void zoomView(int numerator, int denominator)
+        {
+            if (_Decoder == null || _Decoder->_Width == 0 || _Decoder->_Height == 0)
+                return;
+            int width = _ViewWidth * numerator / denominator;
+            if (width < _MinViewWidth)
+                width = _MinViewWidth;
+            if (width > _MaxViewWidth)
+                width = _MaxViewWidth;
+            // YV12 chroma planes are half size in each direction, so both sides are kept even.
+            width &= ~1;
+            // The height follows the picture's aspect ratio, so a zoom also undoes any stretching
+            // left by a free resize of the window.
+            int height = (int)((long)width * (long)_Decoder->_Height / (long)_Decoder->_Width);
+            height &= ~1;
+            if (height < 2)
+                height = 2;
+            if (width == _ViewWidth && height == _ViewHeight)
+                return;
+            resizeView(width, height);
+        }
+
+        /// <summary>
+        /// Starts saveBMP_STAThread unless an earlier save is still running.
+        /// </summary>
+        private void startSaveThread()
+        {
+            Thread _STAThread = _STAsaveThread;
+            if (_STAThread != null && _STAThread.IsAlive)
+                return;
+            this._STAsaveThread = new Thread(new ThreadStart(saveBMP_STAThread));
+            // The save thread runs in a single-threaded apartment, which the shared
+            // SaveFileDialog requires.
+            this._STAsaveThread.ApartmentState = ApartmentState.STA;
+            this._STAsaveThread.Start();
+        }
+
+        /// <summary>
         /// Only the disposing path stops the player; a call with false does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
